The register map for the PNSHJWD200WEBLS230 module always reserves its full twenty-nine words, and eleven of those are diagnostics. An installation that only collects the inputs and the energy, voltage, current, power and demand readings still gives up that space for every module and has no way to decline it.

Let whoever creates the map choose to leave the diagnostics out. The inputs and readings must keep their present offsets, and the map's declared size must shrink to the words it really uses. Maps created as they are today must keep the same layout and size.

The map has one shape today. The constructor takes a module and an addressing mode, hands both to the base and sets `MapTemplateWordLenght` to 29. `SetupMap` then adds the readings and goes straight on to the diagnostics, with no condition between them. The comment in the constructor gives the arithmetic: two input words, sixteen words of readings and eleven diagnostics. Someone who never polls the diagnostics still gets eleven words of them per module, and nothing at construction can say otherwise.

The layout makes this choice cheap. The demand reading starts at 14 and takes four words, so it ends at 17, and the first diagnostic sits at 18. The diagnostics form the tail of the map, so leaving them out moves nothing in front of them. An option to drop a block from the middle would need either a hole or new offsets, and I want neither, because offsets are what a Modbus client is configured with. So I offer exactly one switch, for the tail, and keep every offset literal as it stands.

The switch belongs in the constructor, because that is where the template size is set, and the size and the item list have to agree. I could append another optional parameter to the existing constructor, but that changes its signature, and anything that looks it up by its two parameter types would stop finding it. A second constructor with three required parameters avoids that. The existing one keeps its signature and its Packed default and delegates with `false`. A call with one or two arguments can only bind to the old constructor, so there is no ambiguity either.

I phrase the flag as `omitDiagnostics` rather than as an inclusion flag for a reason of initialisation order. The field can only be assigned after the base constructor returns. `SetupMap` is probably called later by whoever builds the memory map, but that still has to be checked. If the base did call it early, an unset inclusion flag would silently drop the diagnostics from every existing map. With the omission flag, the unset value `false` means the full layout, so the default case is safe either way. The new option does depend on setup running after construction, and that is the thing to confirm.

For the size I name the two parts, 18 and 11, as constants and assign in an `if`/`else`. A conditional expression would be shorter, but its result is a plain `int` that is not constant, and it would not compile if the inherited property is a narrower type. Each branch assigns a constant expression, which converts just as the literal 29 does. In `SetupMap` I move the diagnostics into a private method of their own, called only when they are wanted, so the eleven calls keep their order and their arguments.

Two examples show the effect. Creating the map with a module and Packed gives a size of 29 today, with the presence diagnostic at 18; afterwards the size is 18 + 11 = 29 and that item is still at 18. Passing `true` as a third argument is not possible today. Afterwards it gives a size of 18, the last item is demand at offset 14 with four words, and nothing is registered at 18 or above. The mode goes to the base unchanged in both cases.

The shorter size probably lets the next module start eleven words earlier under packed addressing, which is the point of the option but also means a client's addresses must be set to match when someone turns it on. That is why it has to be asked for explicitly. Tests should pin down the default size of 29 with all eleven diagnostics present, the size of 18 with none of them, and identical offsets for the inputs and readings in both shapes.

@@ -4,7 +4,9 @@
  * readings as multi-word items, then eleven one-word diagnostics. The constructor sets the
  * template size and passes the addressing mode to the base, and SetupMap adds the items after the
  * inherited setup. The list after the inputs is the same as in MapPNSHJWD200WE115, one place
- * earlier because two input words replace three holding words.
+ * earlier because two input words replace three holding words. A map can also be created without
+ * the diagnostics. It then ends after the demand reading and takes eighteen words, with the
+ * inputs and readings at the same offsets.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.WiV2;
@@ -17,14 +19,39 @@
     /// </summary>
     internal class MapPNSHJWD200WEBLS230 : GenericsModuleMap<PNSHJWD200WEBLS230>
     {
+        // Two input words and 4 + 2 + 2 + 4 + 4 = 16 words of readings.
+        private const int InputsAndReadingsWordLength = 18;
+
+        // Eleven one-word diagnostics, always behind the readings.
+        private const int DiagnosticsWordLength = 11;
+
+        // False, the value before assignment, stands for the full layout.
+        private readonly bool _omitDiagnostics;
+
         /// <summary>
-        /// Callers that leave out the mode get Packed, which goes to the base unchanged.
+        /// Callers that leave out the mode get Packed, which goes to the base unchanged. The map
+        /// includes the diagnostics.
         /// </summary>
-        public MapPNSHJWD200WEBLS230(PNSHJWD200WEBLS230 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSHJWD200WEBLS230(PNSHJWD200WEBLS230 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, false)
         {
-            // Two input words, 4 + 2 + 2 + 4 + 4 = 16 words of readings and eleven diagnostics
-            // give 2 + 16 + 11 = 29.
-            MapTemplateWordLenght = 29;
+        }
+
+        /// <summary>
+        /// Callers that do not need the diagnostics can omit them, which shortens the map.
+        /// </summary>
+        public MapPNSHJWD200WEBLS230(PNSHJWD200WEBLS230 module, ModuleRegisterAddressingMode mode, bool omitDiagnostics) : base(module, mode)
+        {
+            _omitDiagnostics = omitDiagnostics;
+
+            if (omitDiagnostics)
+            {
+                MapTemplateWordLenght = InputsAndReadingsWordLength;
+            }
+            else
+            {
+                // 18 + 11 = 29.
+                MapTemplateWordLenght = InputsAndReadingsWordLength + DiagnosticsWordLength;
+            }
         }
 
         public override void SetupMap()
@@ -44,6 +71,19 @@
             // 18.
             AddInputRegisterItem(GetItem(10, Module.SignalInputW, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
             AddInputRegisterItem(GetItem(14, Module.SignalInputWdmd, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 4));
+            // Without the diagnostics the map ends here, and offset 14 plus four words matches the
+            // template size of 18.
+            if (!_omitDiagnostics)
+            {
+                AddDiagnosticItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds the diagnostics behind the readings, as the last items of the map.
+        /// </summary>
+        private void AddDiagnosticItems()
+        {
             // The eleven diagnostics fill 18 to 28, and offset 28 plus one word matches the
             // template size of 29.
             AddInputRegisterItem(GetItem(18, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
